Tutorial messages that double as achievement hooks unlock their trophy before the game knows whether the message is shown. When the UI refuses a message, the player still gets "Pacifist Intro", "Gems Are Worth It", "Two Kings" or "Best Damn Last Level" for text they never saw. Because a refused message is not marked as seen, every later trigger asks for the unlock again. The trophy should be granted only once the message is accepted, exactly like the per-slot seen flag. The long list of achievement conditions should also become readable enough to check and extend.

displayMessage runs in a fixed order. It first returns early if the slot has already seen the message or the object is already showing it. It then checks displayForPower. After that comes a long run of per-message achievement checks, one per messageId from see to retry. The control tutorial is activated next, the strings are built, and the message is sent through UIGameManager.instance.addMessage. The slot's messages flag is set only when that call returns true, and removeMessage is scheduled to run after displayTime.

The comments around the send state the rule plainly. The flag is set only if the message was accepted, so a refused message is tried again. The trophy unlocks do not follow that rule. For see, gem, feather and theEnd, TrophiesAchievementsManager.instance.unlockTrophiesAchievements is called inside the condition chain, well before addMessage is reached. If addMessage returns false, the trophy is already granted, messages[id] stays false, and isAlreadyDisplay clears after displayTime. The next trigger from playerCollision passes every check again and asks for the same unlock again. Even if the unlock call is idempotent, the player gets an achievement that depends on reading a message they never saw.

The cause is structural. Each condition and its reward sit in the same if block, so the reward cannot move past the send without pulling the condition along with it. The chain is also hard to read. It repeats SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot] sixteen times, and the Gravity-or-Dash test is written out three times. Some rules are phrased as "return if bad" and others as "unlock if good", so checking one message's rule means reading the whole block.

I want two separate phases. The first decides whether the message may be shown and which trophy, if any, it would grant. The second grants that trophy only after done is true. I will move the achievement part into a private method, isAllowedByAchievement. It returns whether the message may be shown and passes the trophy out as a nullable trophyId. displayMessage keeps its shape. Inside it, the long chain becomes a single call that returns early when the method says no. After the messages flag is written, a matching line unlocks the trophy when done is true and the trophy has a value.

I considered simply moving the four unlock calls down next to the send and repeating the id tests there. That would copy every condition a second time, and the two copies could drift apart. A nullable trophyId is better than a sentinel value in the enum. The enum is documented as indices into the save's trophies, and an invalid index like -1 does not belong there. Inside the new method, a switch on id fits, since every branch checks id against one messageId. layStone and feather share a case, and only feather sets TwoKings, just as the present code does.

Each rule must keep its exact meaning when turned into an "allowed" form. thanks currently returns when gemsCount < 100, so it is allowed when gemsCount >= 100. gemLastLevel returns when death < 2 or Gravity or Dash is owned, so it is allowed when death >= 2 and neither power is owned. delete returns when gemsCount >= 10, so it is allowed below 10. retry is allowed only when newgameplus is set. see, gem and theEnd keep their early-false conditions word for word. layStone and feather still refuse when SlowJump or powers[3] is owned. Any other id falls to default and is allowed.

Inside the method I read the slot once into a local var and compute gravityOrDash once. I use var because the slot element type is declared elsewhere. The only write back to the slot is the messages flag, and that stays in displayMessage with its original full expression, so a value-type copy could not lose it.

There is one risk in reading the slot eagerly. Today a message with id 99 and no power condition never touches SaveManager, because the first check short-circuits on id != 99. To keep that, the method returns true with no trophy when id is 99. 99 is not a messageId, so no achievement rule is lost. Every other id has already indexed the slot's messages array in the first check, so reading the slot again in the new method adds no new dependency. Evaluating powers at Gravity and Dash for non-achievement ids is harmless. The same array is indexed at 3, 4 and 5 elsewhere in this method.

The ordering around the control tutorial stays as it is. The jumpingAllowed call for messageId.control in demo mode still runs before the send, whether or not the message is accepted. Holding it back on refusal could leave a demo player unable to jump, and the control message grants no trophy. isAlreadyDisplay is still set before the send, and removeMessage is still invoked afterwards, so the retry timing does not change.

Take id 90 (gem) with death 0, neither Gravity nor Dash owned, and addMessage returning false. Today unlockTrophiesAchievements(4) runs, messages[90] stays false, and after displayTime the next collision calls unlockTrophiesAchievements(4) again. With the new code, isAllowedByAchievement returns true with trophy set to GemsAreWorthIt, addMessage refuses, and nothing is unlocked or flagged. On a later trigger that the UI accepts, messages[90] becomes true and the unlock runs exactly once. After that the seen flag stops further attempts.

Take id 89 (thanks) with gemsCount 99. Today the chain returns on gemsCount < 100 before anything is sent. With the new code, the method returns false because 99 >= 100 is false, so displayMessage returns at the same point and nothing else runs. For id 1 with displayForPower nothing, both versions pass straight through: there is no trophy and nothing is unlocked.

Callers see no change in the public surface. id, messagesKeys, displayForPower, pause, displayTime, displayMessage and removeMessage keep their names and meanings. The only observable difference is when a trophy is unlocked: on acceptance, not on attempt. I will extend the summary comment on displayMessage and the trophyId enum comment to state this, so the documented rule matches the code.

A test should pin down three things. First, with a UI that refuses, none of the four trophies is unlocked and messages[id] stays false. Second, with a UI that accepts, the trophy is unlocked once and the flag is set. Third, each rewritten condition gives the same allowed-or-blocked answer at its boundaries: gemsCount 99 versus 100 for thanks, 9 versus 10 for delete, and death 1 versus 2 for gemLastLevel. Forcing addMessage to refuse probably means making the UI's message slot busy in the test scene. That still has to be checked against how UIGameManager decides.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Shows a tutorial message at most once per slot when id is not 99, and only once at a time
-    /// per object until removeMessage runs.
+    /// per object until removeMessage runs. A trophy tied to the message is unlocked only once
+    /// the UI has accepted the message.
     /// </summary>
     public void displayMessage()
     {
@@ -41,57 +42,9 @@
                 return;
         }
 
-        // Achievements - thanks you game
-        if (id == (int)messageId.see)
-        {
-            if (!PlayerController.instance.jumpingAllowed
-            || SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].gemsCount > 0
-            || SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].powers[(int)powerId.Gravity]
-            || SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].powers[(int)powerId.Dash])
-                return;
-            TrophiesAchievementsManager.instance.unlockTrophiesAchievements((int)trophyId.PacifistIntro);
-        }
-
-        // Achievements - only one faq
-        if (id == (int)messageId.thanks && SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].gemsCount < 100)
-            return;
-        // Achievements - gems are worth it
-        if (id == (int)messageId.gem)
-        {
-            if (SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].death > 0
-            || SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].powers[(int)powerId.Gravity]
-            || SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].powers[(int)powerId.Dash])
-                return;
-            TrophiesAchievementsManager.instance.unlockTrophiesAchievements((int)trophyId.GemsAreWorthIt);
-        }
-        if (id == (int)messageId.gemLastLevel && 
-            (SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].death < 2 
-            || SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].powers[(int)powerId.Gravity]
-            || SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].powers[(int)powerId.Dash])
-        ) return;
-
-        // Achievements - two kings
-        if ((id == (int)messageId.layStone || id == (int)messageId.feather) && 
-        (SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].powers[(int)powerId.SlowJump]
-        || SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].powers[3]))
-            return;
-
-        if (id == (int)messageId.feather) // two kings (feather)
-            TrophiesAchievementsManager.instance.unlockTrophiesAchievements((int)trophyId.TwoKings);
-
-        // Achievements - left off
-        if (id == (int)messageId.delete && SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].gemsCount >= 10)
-            return;
-        // BestDamn LastLevel - left off
-        if (id == (int)messageId.theEnd)
-        {
-            // Need not to have look to the words of that idyot
-            if (SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].powers[(int)powerId.MaxHighJump]
-            || SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].powers[(int)powerId.Punch])
-                return;
-            TrophiesAchievementsManager.instance.unlockTrophiesAchievements((int)trophyId.BestDamnLastLevel);
-        }
-        if (id == (int)messageId.retry && !SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].newgameplus)
+        // Achievements - check the conditions and find the trophy this message grants
+        trophyId? trophy;
+        if (!isAllowedByAchievement(out trophy))
             return;
 
         // Activate Control tutorial
@@ -122,6 +75,10 @@
         // The flag is set only if the message was accepted, so a refused message is tried again.
         if(id != 99 && done)
             SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].messages[id] = true;
+
+        // The trophy follows the same rule: a refused message unlocks nothing until it is accepted.
+        if(done && trophy.HasValue)
+            TrophiesAchievementsManager.instance.unlockTrophiesAchievements((int)trophy.Value);
         
         // Allows showing again after displayTime, unless the saved per-slot flag blocks it.
         Invoke("removeMessage", displayTime);
@@ -129,6 +86,73 @@
     public void removeMessage()
     {
         isAlreadyDisplay = false;
+    }
+
+    /// <summary>
+    /// Tells whether the achievement conditions let this message show, and sets trophy to the
+    /// trophy granted once it is shown, or null when it grants none.
+    /// </summary>
+    private bool isAllowedByAchievement(out trophyId? trophy)
+    {
+        trophy = null;
+
+        // messages without a saved id take part in no achievement
+        if (id == 99)
+            return true;
+
+        var slot = SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot];
+        bool gravityOrDash = slot.powers[(int)powerId.Gravity] || slot.powers[(int)powerId.Dash];
+
+        switch (id)
+        {
+            // Achievements - thanks you game
+            case (int)messageId.see:
+                if (!PlayerController.instance.jumpingAllowed || slot.gemsCount > 0 || gravityOrDash)
+                    return false;
+                trophy = trophyId.PacifistIntro;
+                return true;
+
+            // Achievements - only one faq
+            case (int)messageId.thanks:
+                return slot.gemsCount >= 100;
+
+            // Achievements - gems are worth it
+            case (int)messageId.gem:
+                if (slot.death > 0 || gravityOrDash)
+                    return false;
+                trophy = trophyId.GemsAreWorthIt;
+                return true;
+
+            case (int)messageId.gemLastLevel:
+                return slot.death >= 2 && !gravityOrDash;
+
+            // Achievements - two kings
+            case (int)messageId.layStone:
+            case (int)messageId.feather:
+                if (slot.powers[(int)powerId.SlowJump] || slot.powers[3])
+                    return false;
+                if (id == (int)messageId.feather) // two kings (feather)
+                    trophy = trophyId.TwoKings;
+                return true;
+
+            // Achievements - left off
+            case (int)messageId.delete:
+                return slot.gemsCount < 10;
+
+            // BestDamn LastLevel - left off
+            case (int)messageId.theEnd:
+                // Need not to have look to the words of that idyot
+                if (slot.powers[(int)powerId.MaxHighJump] || slot.powers[(int)powerId.Punch])
+                    return false;
+                trophy = trophyId.BestDamnLastLevel;
+                return true;
+
+            case (int)messageId.retry:
+                return slot.newgameplus;
+
+            default:
+                return true;
+        }
     }
 }
 
@@ -166,6 +190,7 @@
 
 /// <summary>
 /// Indices into the save's trophies; 0, 1, 2, 10, 11 and 16 to 19 are used as literals elsewhere.
+/// The trophies below are unlocked by MessageManager once their message has been accepted.
 /// </summary>
 public enum trophyId
 {
